When text cannot be laid out, StringDisplay fails badly. If the font lacks a character, the error does not say which one, and the object is left holding text it has no position for. If the alignment is not a defined value, nothing is reported: the text lands wherever the object last stood, shifted by the offset. Both Init and SetText should fail with an error that names every missing character and where it first occurs, or the bad alignment value. A failed call should leave the object as it was. Valid calls must place text exactly as today.

SetText does two things that can go wrong: it measures the string with the font, and it picks a base position from the alignment. Neither failure is handled. The measuring error comes straight from SpriteFont, and a bad alignment produces no error at all. Init goes through SetText, so it inherits both problems, and it has already changed most of the object by the time either one shows up.

The measuring case comes first. MeasureString throws an ArgumentException when the string holds a character the font was not built with and the font has no default character. Its message says that some character cannot be resolved, but not which. These strings are Japanese as often as not, and a sprite font carries only the characters chosen when it was built, so a single rare kanji in a line of dialogue is a realistic mistake. Whoever meets it has to compare the line with the font's character set by hand.

The order of assignments makes that worse. SetText stores the new string in _Text before it measures, so when measuring throws, the object holds the new string next to the old _Pos. If something further up catches the exception and the object is still on a screen, drawing probably raises the same complaint again each frame, far from the call that supplied the text. Init has a similar problem: the timer, font, time, style and colour are all replaced before SetText runs.

The alignment case is quieter. The switch has one branch for each of Top, Middle and Bottom and nothing else, and the offset is then added to _Pos whatever happened. With an undefined value, _Pos keeps what it held before and the offset piles up on it. This can really occur, because the event code casts a plain integer to Align, so the value is only as good as the number that reaches it.

Some values make it concrete. Take a 200-pixel-wide string and an object that last stood at (540, 0). Calling SetText with (Align)3 and an offset of (10, 20) puts it at (550, 20) today, and the same call again puts it at (560, 40). On a fresh object the first call gives (10, 20). The result depends on history, which matters all the more because these objects are queued for reuse. Under the new lines each of those calls throws an ArgumentOutOfRangeException for align that carries the value 3, and _Pos does not move.

For the font case, take the string AB龍 and a font without the last character. Today the exception says only that something is unresolvable, and _Text has already become AB龍. With the change the message reads: The font has no glyph for '龍' (U+9F8D) at index 2 in the text "AB龍". Both _Text and _Pos keep their earlier values, so an object already on screen goes on showing its previous line where it was.

The cleanest way to get there is to separate working out a position from storing it. A static method that takes the font, text, alignment and offset and returns a Vector2 cannot leave anything half done. SetText then assigns _Pos and _Text only after that method has returned. Init calls it before base.Init and before its own assignments, which also removes the ordering rule that _Font has to be set ahead of SetText, so the comment stating that rule goes away.

For a bad alignment I consider falling back to Middle instead of throwing. That would keep a game running, but it would hide the mistake just as the present code does, only in a tidier spot. A default branch that throws fits better, and it lets the compiler see that the local position is always assigned. The message lists the three accepted names with their numbers, since the person reading it has probably typed a number rather than an enum name.

For missing characters I prefer to explain the failure after it happens rather than scan every string up front. A Japanese font can hold thousands of characters and Characters.Contains searches them one after another, so a scan on each successful call would be wasted work. A scan beforehand would also have to know about DefaultCharacter, because a font that has one accepts any string. Catching the ArgumentException leaves SpriteFont to decide what is acceptable, and my code only describes the refusal.

The message lists every distinct missing character and not just the first. Adding characters to a font means rebuilding content, and learning about them one rebuild at a time is tedious. Each is reported once, at its first index, so a line that repeats the same kanji five times stays readable. Carriage returns and line feeds are skipped, because MeasureString treats them as line breaks and needs no glyph for them. Control characters and surrogate halves are shown by code alone, since printing them inside quotes would only garble the message.

The catch must not swallow unrelated problems. A null string can also surface as an ArgumentException subtype, and there the list of missing characters is empty, so the exception is rethrown untouched. A null font still fails with a NullReferenceException as before, since that type is not caught. When I do wrap, the type remains ArgumentException and the font's own exception is kept as the inner one, so a handler written for that type keeps working and no detail is lost.

Valid input has to come out the same. The three position formulas are carried over as they are and the offset is still added last, so a 200-pixel string aligned to Top with offset (0, 250) still starts at (540, 250). The confirm screen uses just that alignment and offset, both when it obtains its display and when it replaces the title through SetText. Signatures do not change. The outline positions are still derived from _Pos in Init alone, so the known behaviour that a later SetText leaves the shadow behind is left alone.

One consequence needs checking outside this class. An event that passes an undefined alignment today gets misplaced text, and from now on it gets an exception. If some event data uses such a number to mean absolute placement, it has only worked on objects that had never been placed, so it was unreliable already. Still, it is worth searching the event data for alignment numbers outside 0 to 2 before this ships.

Tests should pin the failure paths as well as the happy one. With a small font lacking a known character, SetText should throw an ArgumentException whose message holds the code and index, list two different missing characters together, and mention a repeated one once. After that failure, and after one with an undefined alignment, the object should draw its previous string at its previous position. A failed Init should likewise leave an earlier setup intact. Positions for the three defined alignments should match the present formulas, including for text with a line break.

@@ -2,9 +2,12 @@
  * Shows a line of text centered horizontally on a fixed 1280x720 screen and fades it in; when
  * given a positive display time, it also fades the text out and removes itself from its screen.
  * Init measures the text to place it and works out the shadow or border positions from that place.
+ * When the font lacks a character of the text, or the alignment is not a defined value, Init and
+ * SetText throw an exception that says so and leave the object as it was.
  * Update turns the elapsed time into an alpha, and Draw uses that alpha for both the outline
  * passes and the main text.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -62,7 +65,10 @@
 
         /// <summary>
         /// 初期化する
-        /// </summary>
+        /// 例外が発生した場合、状態は変更されない
+        /// </summary>
+        /// <exception cref="ArgumentException">フォントに含まれない文字が文字列にある</exception>
+        /// <exception cref="ArgumentOutOfRangeException">配置が未定義の値である</exception>
         /// <param name="font">フォント</param>
         /// <param name="text">描画する文字列</param>
         /// <param name="time">描画時間</param>
@@ -72,15 +78,19 @@
         /// <param name="font_color">文字列の色</param>
         public void Init(SpriteFont font, string text, int time, Align align, Vector2 offset, Styles style, Color font_color)
         {
+            // The position is worked out before anything is assigned, so a text or an alignment
+            // that cannot be laid out leaves this object as it was.
+            var pos = CalcTextPos(font, text, align, offset);
+
             base.Init(new OffsetRect(0, 0, 1280, 720));
 
             _Timer = 0;
-            // _Font must be set before SetText, which measures the string with it.
             _Font = font;
+            _Text = text;
+            _Pos = pos;
             _Time = time;
             _Style = style;
             _FontColor = font_color;
-            SetText(text, align, offset);
 
             // The outline positions are derived from _Pos only here, so a later SetText call moves
             // the main text but not its shadow or border.
@@ -102,23 +112,91 @@
 
         /// <summary>
         /// 描画する文字列を新しくセットする
-        /// </summary>
+        /// 例外が発生した場合、文字列と座標は変更されない
+        /// </summary>
+        /// <exception cref="ArgumentException">フォントに含まれない文字が文字列にある</exception>
+        /// <exception cref="ArgumentOutOfRangeException">配置が未定義の値である</exception>
         /// <param name="text">描画する文字列</param>
         /// <param name="align">配置</param>
         /// <param name="offset">オフセット値</param>
         public void SetText(string text, Align align, Vector2 offset)
         {
+            // _Text is replaced only once the new text has a position, so the two always match.
+            _Pos = CalcTextPos(_Font, text, align, offset);
             _Text = text;
-            var size = _Font.MeasureString(_Text);
+        }
+
+        /// <summary>
+        /// 文字列の描画座標を計算する
+        /// </summary>
+        private static Vector2 CalcTextPos(SpriteFont font, string text, Align align, Vector2 offset)
+        {
+            var size = MeasureText(font, text);
+            Vector2 pos;
             switch (align)
             {
                 // Every alignment centers horizontally as (1280 - width) / 2, so a 200-pixel-wide
                 // string starts at x 540; the offset is added afterwards.
-                case Align.Top: _Pos = new Vector2((1280.0F - size.X) / 2.0f, 0); break;
-                case Align.Middle: _Pos = new Vector2((1280.0f - size.X) / 2.0f, (720.0f - size.Y) / 2.0f); break;
-                case Align.Bottom: _Pos = new Vector2((1280.0f - size.X) / 2.0f, 720.0f - size.Y); break;
-            }
-            _Pos += offset;
+                case Align.Top: pos = new Vector2((1280.0F - size.X) / 2.0f, 0); break;
+                case Align.Middle: pos = new Vector2((1280.0f - size.X) / 2.0f, (720.0f - size.Y) / 2.0f); break;
+                case Align.Bottom: pos = new Vector2((1280.0f - size.X) / 2.0f, 720.0f - size.Y); break;
+                default:
+                    // Callers may cast a plain number to Align, so the message gives the numbers.
+                    throw new ArgumentOutOfRangeException("align", align,
+                        "The alignment must be Top (0), Middle (1) or Bottom (2).");
+            }
+            return pos + offset;
+        }
+
+        /// <summary>
+        /// 文字列の大きさを測る
+        /// </summary>
+        private static Vector2 MeasureText(SpriteFont font, string text)
+        {
+            try
+            {
+                return font.MeasureString(text);
+            }
+            catch (ArgumentException ex)
+            {
+                // The font does not say which character it lacks. The search runs only after a
+                // failure because a Japanese font can hold thousands of characters.
+                var missing = DescribeMissingCharacters(font, text);
+                if (missing.Count == 0)
+                {
+                    throw;
+                }
+                throw new ArgumentException(
+                    string.Format("The font has no glyph for {0} in the text \"{1}\".", string.Join(", ", missing), text),
+                    "text", ex);
+            }
+        }
+
+        /// <summary>
+        /// フォントに含まれない文字を、最初の出現位置とともに列挙する
+        /// </summary>
+        private static List<string> DescribeMissingCharacters(SpriteFont font, string text)
+        {
+            var missing = new List<string>();
+            if (text == null)
+            {
+                return missing;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Line breaks need no glyph, and a repeated character is reported only once.
+                if (c == '\r' || c == '\n' || text.IndexOf(c) < i || font.Characters.Contains(c))
+                {
+                    continue;
+                }
+                // Control characters and surrogate halves are unreadable, so only their code is shown.
+                string format = char.IsControl(c) || char.IsSurrogate(c)
+                    ? "U+{1:X4} at index {2}"
+                    : "'{0}' (U+{1:X4}) at index {2}";
+                missing.Add(string.Format(format, c, (int)c, i));
+            }
+            return missing;
         }
 
 
